A component's kind is only right if someone calls setTipo() after loading it. A freshly deserialized ComponenteVO, or one whose tipo is assigned directly, reports COMPONENTE or a stale kind, and setTipo() never reaches the component nested in dependeDe. The prefix rules are also written out twice and can drift apart.

Reading the kind should always agree with the current tipo, nested components included, with no preparatory call. A component without tipo reads as COMPONENTE. The rules should live in one place. Existing setTipo calls must keep working, including failing on a null tipo, and the XML must not change.

The class holds the same fact twice. The public field tipo carries the raw text that XmlSerializer reads and writes as an attribute, and the private field tp carries the TipoComponente that getTipo() returns. Only the two setTipo methods connect them. XmlSerializer fills tipo directly and does not touch a private field, so after loading a component the two halves disagree until somebody calls setTipo().

The failure is silent, which is the worst part. The field tp starts as COMPONENTE, and COMPONENTE is also the legitimate answer for a tipo that matches no known prefix. Code that reads the kind too early gets a plausible value rather than an exception, and cannot tell "not derived yet" from "unknown kind".

Take a component deserialized with the tipo attribute set to "RadioGrupo". Under the present lines getTipo() returns COMPONENTE, because tp still has its initial value; only after setTipo() does it return RADIO. With the kind derived at read time, the first getTipo() compares "RadioGrupo" with AreaTexto, fails, compares it with Radio, matches, and returns RADIO. No order of calls has to be remembered.

The second example is a reassignment. Suppose setTipo("Combo") is called and then the public field is set to "CampoData". Today getTipo() still says COMBO, while the XML would carry CampoData. Deriving on each read gives DATE, which agrees with what is serialized. This is a difference a caller can notice, and it is a wanted one: a kind contradicting its own text has no sensible use.

The nested component makes the manual step more fragile still. dependeDe is itself a ComponenteVO, and neither setTipo method looks at it, so a caller that dutifully prepares the outer component still reads COMPONENTE from the inner one. I could make setTipo() recurse, but that only helps people who already remember the call. If each instance answers from its own tipo, nesting needs no treatment at all. The container class declares ComponenteVO as its array item type, so whole lists of components arrive this way, and probably some code loops over them just to prepare them.

So I drop tp and let getTipo() compute the answer. The main alternative is to turn tipo into a property whose setter updates the kind. That would work with XmlSerializer, but it replaces a public field by a property, which breaks any code passing it by ref and any already compiled assembly that reads the field. Leaving tipo as a field keeps the serialized attribute and the public surface exactly as they are.

Another route is to keep tp and remember which text it was derived from, recomputing when they differ. That saves a few string comparisons at the price of a second piece of state, and duplicated state is the problem here. A read costs at most six StartsWith calls on a short string, so I see no reason for a cache. A deserialization callback is not an option either, because XmlSerializer does not run the OnDeserialized hooks that other serializers honour.

The mapping itself is written out twice, branch for branch, in setTipo(String) and setTipo(). Adding a kind today means changing both chains identically, and forgetting one would make the result depend on which overload was used. I put the pairs in one static read-only array of KeyValuePair and walk it in a single private method. That needs System.Collections.Generic. An array rather than a Dictionary is deliberate: this is a prefix search in a defined order, not a lookup by key.

I keep the order of the present chain: AreaTexto, Radio, CampoTexto, Check, Combo, CampoData. None of these is a prefix of another, so the order decides nothing today, but keeping it makes the equivalence easy to verify. CampoTexto and CampoData share only "Campo", so a date field falls through the third comparison and matches the sixth. I also keep the plain StartsWith(string) overload. An ordinal comparison might be tidier, but it could change results for unusual text, and that is a separate decision.

Null needs care because the two sides treat it differently today. getTipo() on a component that never had a tipo returns COMPONENTE without complaint, and it must continue to do so, since it may now run on components nobody prepared. I therefore check for null there. The deriving method itself does no such check, so a null text fails at StartsWith with a NullReferenceException, just as in the present chains.

That lets both setTipo overloads keep their contract. setTipo(String) assigns the field first and then runs the derivation, so passing null still leaves tipo null and still throws. setTipo() runs the derivation on the current text and discards the result; its only remaining effect is that failure on null. It looks odd for a method to exist for so little, but it is public and is precisely the call that existing code was told to make, so removing it or quietly relaxing it would be wrong. Its comment should say this plainly.

One corner does shift. If a component has a kind and setTipo(null) is then called and its exception caught, the present lines keep the old kind in tp, whereas the new reading yields COMPONENTE because tipo is null by then. That follows from the rule that the kind agrees with the text. Empty text is unaffected: it starts with none of the prefixes and yields COMPONENTE. So does "radio" in lower case, since the comparison is case-sensitive.

Several comments become false or incomplete with this. The opening comment says the kind is kept twice and that setTipo() must be called after deserialization, so it has to describe derivation on read instead. The enum deserves a sentence on where its values come from and what COMPONENTE covers, and tipo and dependeDe each deserve one on how the kind follows from the text. The enum members and their order stay untouched, so any numeric use of them is safe. A ComponenteVO in another project assigns tp = TipoComponente.CHECK, so it probably has the same arrangement; it is a separate class and I leave it alone.

Tests should pin the behaviour rather than the table. One deserializes a component with a nested dependeDe, each with a different tipo, and reads both kinds without calling setTipo(). One assigns the field twice and checks that the kind follows. One runs each of the six prefixes, bare and with a suffix, plus empty, lower-case and unknown text, through both setTipo overloads and the direct field. The last covers null: getTipo() gives COMPONENTE, while both setTipo forms throw. A round trip through XmlSerializer should also confirm that the tipo attribute comes back with the text it had.

@@ -2,18 +2,24 @@
  * Describes one form component for XML serialization, with most fields as attributes and dependeDe
  * as a nested element of the same type. Two values pass through proxies: id is written as the id
  * attribute only when set, and dhCriacao is read and written in a fixed yyyy-MM-dd HH:mm:ss form.
- * The kind is kept twice, as the raw tipo text and as a private TipoComponente that XmlSerializer
- * does not fill, so after deserialization setTipo() must be called to derive it. Sorting uses one
+ * The kind is kept once, as the raw tipo text, and getTipo() derives the TipoComponente from it on
+ * each call, so it is right straight after deserialization, for a nested dependeDe too, and no call
+ * to setTipo() is needed before reading it. Sorting uses one
  * static criterion shared by all instances, chosen with ordenaPorNome or ordenaPorOrdem before a
  * sort.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using QuestionariosTorroLor.br.gov.torrolor.questionarios.mobile.entidade;
 using System.Globalization;
 
 namespace QuestionariosTorroLor.br.gov.torrolor.questionarios.mobile.entidade.container
 {
+    /// <summary>
+    /// The kind of a component, told by how its tipo text starts. COMPONENTE is the general kind: it
+    /// stands for a tipo that is absent, empty or starts with no known prefix.
+    /// </summary>
     public enum TipoComponente
     {
         AREA_TEXTO, CHECK, COMBO, RADIO, CAMPO_TEXTO, COMPONENTE, DATE
@@ -30,6 +36,21 @@
         /// </summary>
         private static int ordenacao = ORDEM;
 
+        /// <summary>
+        /// The only place that ties a tipo prefix to its kind. Entries are tried from first to last,
+        /// so a prefix that begins with another one must come before it; today none does, since
+        /// CampoTexto and CampoData share only their first letters.
+        /// </summary>
+        private static readonly KeyValuePair<string, TipoComponente>[] prefixosTipo =
+        {
+            new KeyValuePair<string, TipoComponente>("AreaTexto", TipoComponente.AREA_TEXTO),
+            new KeyValuePair<string, TipoComponente>("Radio", TipoComponente.RADIO),
+            new KeyValuePair<string, TipoComponente>("CampoTexto", TipoComponente.CAMPO_TEXTO),
+            new KeyValuePair<string, TipoComponente>("Check", TipoComponente.CHECK),
+            new KeyValuePair<string, TipoComponente>("Combo", TipoComponente.COMBO),
+            new KeyValuePair<string, TipoComponente>("CampoData", TipoComponente.DATE)
+        };
+
         [XmlIgnore]
         public long? id;
 
@@ -72,9 +93,17 @@
         [XmlAttribute]
         public int ordem;
 
+        /// <summary>
+        /// Has its own tipo, from which its own getTipo() answers; nothing has to be called on it, or
+        /// on this component, beforehand.
+        /// </summary>
         [XmlElement]
         public ComponenteVO dependeDe;
 
+        /// <summary>
+        /// Raw text as it stands in the XML, and the only source of the kind: assigning it directly
+        /// is enough for getTipo() to follow.
+        /// </summary>
         [XmlAttribute]
         public string tipo;
 
@@ -102,8 +131,6 @@
 
         [XmlAttribute]
         public bool numerico;
-
-        private TipoComponente tp = TipoComponente.COMPONENTE;        
 
         /// <summary>
         /// Implemented explicitly, so it is reached through IComparable&lt;ComponenteVO&gt;, for
@@ -134,9 +161,16 @@
             ordenacao = ORDEM;
         }
 
+        /// <summary>
+        /// Derived from the current tipo on every call; a null tipo gives COMPONENTE.
+        /// </summary>
         public TipoComponente getTipo()
         {
-            return tp;
+            if (tipo == null)
+            {
+                return TipoComponente.COMPONENTE;
+            }
+            return derivaTipo(tipo);
         }
 
         [XmlAttribute(AttributeName = "dhCriacao")]
@@ -154,76 +188,38 @@
         }
 
         /// <summary>
-        /// Prefixes are tested in order and case-sensitively; CampoData does not start with
-        /// CampoTexto, so it reaches the DATE branch, an unknown or empty tipo gives COMPONENTE,
-        /// and a null tipo throws.
+        /// Returns the kind of the first entry of prefixosTipo that the text starts with, compared
+        /// case-sensitively, or COMPONENTE when there is none, as for an unknown or empty text. A
+        /// null text throws.
+        /// </summary>
+        private static TipoComponente derivaTipo(string texto)
+        {
+            foreach (KeyValuePair<string, TipoComponente> prefixo in prefixosTipo)
+            {
+                if (texto.StartsWith(prefixo.Key))
+                {
+                    return prefixo.Value;
+                }
+            }
+            return TipoComponente.COMPONENTE;
+        }
+
+        /// <summary>
+        /// Sets the tipo text, and with it the kind; a null tipo is stored and then throws.
         /// </summary>
         public void setTipo(String tipo)
         {
             this.tipo = tipo;
-            if (tipo.StartsWith("AreaTexto"))
-            {
-                tp = TipoComponente.AREA_TEXTO;
-            }
-            else if (tipo.StartsWith("Radio"))
-            {
-                tp = TipoComponente.RADIO;
-            }
-            else if (tipo.StartsWith("CampoTexto"))
-            {
-                tp = TipoComponente.CAMPO_TEXTO;
-            }
-            else if (tipo.StartsWith("Check"))
-            {
-                tp = TipoComponente.CHECK;
-            }
-            else if (tipo.StartsWith("Combo"))
-            {
-                tp = TipoComponente.COMBO;
-            }
-            else if (tipo.StartsWith("CampoData"))
-            {
-                tp = TipoComponente.DATE;
-            }
-            else
-            {
-                tp = TipoComponente.COMPONENTE;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping, applied to the tipo field already set, as after deserialization.
+            derivaTipo(tipo);
+        }
+
+        /// <summary>
+        /// Not needed before getTipo(), which reads the tipo field by itself. Kept for code that calls
+        /// it after deserialization; its only effect is to throw when tipo is null.
         /// </summary>
         public void setTipo()
         {
-            if (tipo.StartsWith("AreaTexto"))
-            {
-                tp = TipoComponente.AREA_TEXTO;
-            }
-            else if (tipo.StartsWith("Radio"))
-            {
-                tp = TipoComponente.RADIO;
-            }
-            else if (tipo.StartsWith("CampoTexto"))
-            {
-                tp = TipoComponente.CAMPO_TEXTO;
-            }
-            else if (tipo.StartsWith("Check"))
-            {
-                tp = TipoComponente.CHECK;
-            }
-            else if (tipo.StartsWith("Combo"))
-            {
-                tp = TipoComponente.COMBO;
-            }
-            else if (tipo.StartsWith("CampoData"))
-            {
-                tp = TipoComponente.DATE;
-            }
-            else
-            {
-                tp = TipoComponente.COMPONENTE;
-            }
+            derivaTipo(tipo);
         }
 
         /// <summary>
